The workspace chooser dialog is harder to read than its small job deserves. It holds a component container that is always null and overrides disposal only to check it. Its load logic is nested two deep, with an extra branch for an empty list that achieves nothing. Types are written with full namespaces although the namespaces are imported, and one import is unused. Please cut this redundancy so the class states each thing once and plainly. Preselection, the value callers read back, the buttons, the layout resources and both public names for the selection must behave as today.

DlgChooseWorkspace has one job: offer workspace names in a drop-down and hand back the chosen one. The code that does this is short, but it sits among things that have no effect or are said at greater length than needed. I want to take those away without changing anything a caller or user can observe, so each step has to be justified by what the present lines really do.

The clearest dead weight is components. It is a private field initialised to null, and the class is not partial, so no other file can assign it. InitializeComponent creates a resource manager, two buttons and a combo box, and none of these goes into a container. The condition in Dispose, disposing && (components != null), is therefore false on every call, and the override only ever reaches base.Dispose(disposing). With the field and the override both gone, a dispose call goes straight to the Form implementation, which is where it ends up now.

There is a cost to that choice. The pair is standard scaffolding, and if someone later places a non-visual component such as a timer on this dialog, a container and its disposal have to come back. I accept that, because the dialog has no such component and restoring a few well-known lines is easy. Keeping a guard on a value that cannot be anything but null makes a reader look for an assignment that does not exist.

DlgChooseWorkspace_Load is the part with real logic. It tests whether there are items, then inside that whether a name was given in advance, and finally has an else branch for the empty list that sits far from the test it belongs to. I prefer to deal with the empty list first and return, so the remaining decision stands at the top level: no name given means the first entry, otherwise the given name.

The empty-list branch assigns string.Empty to cbWorkspace.Text. The combo box uses ComboBoxStyle.DropDownList, so its text follows the selected item and cannot be typed. With no items there is no selection, the text is already empty, and the assignment changes nothing. It also cannot raise a selection change, so strSelectedWorkspace is not touched by it. Returning early leaves the control and the field in the same state.

Two inputs show that the main path holds. Suppose the list contains Main and Release and strSelectedWorkspace is null. Today the outer test passes, the inner test is true, and SelectedIndex becomes 0; the selection handler then stores Main. Under the new shape the count is 2, so the early return is skipped, the same inner test is true, and the same index is set, with Main stored again. If strSelectedWorkspace is Release instead, both versions assign Release to Text, which selects the second entry.

The less friendly inputs matter too. If the given name is Old and the list holds only Main and Release, assigning it to Text matches no item, so nothing is selected and strSelectedWorkspace remains Old. That may look odd, but it is current behaviour, and falling back to the first entry would be a functional change that this work does not ask for. If the list is empty and the name is Old, the early return leaves Old in place, just as the present else branch does.

I considered going further and deriving the selected name from the combo box instead of storing it. That would break the case just described, because the control cannot hold a name that is not among its items, while the field can. I also leave both strSelectedWorkspace and StrSelectedWorkspace in place: SCC_TFS_17.cs reads the dialog result through both spellings, so dropping or renaming either would stop it compiling.

The remaining repetition is in the type names. The usings already bring in System, System.ComponentModel and System.Windows.Forms, yet InitializeComponent and the three control fields write those namespaces out each time. Short names say the same thing and match the way the handlers and the base class are already written. System.Drawing is different: nothing in the class needs it, so that import can go. System.ComponentModel stays, since ComponentResourceManager is resolved through it.

Two short names deserve a second look. Inside a Form, DialogResult and AutoScaleMode are both property names and type names. The language allows this when the property has the type of the same name, so DialogResult.OK and AutoScaleMode.Font still bind to the enum members. The other names, Button, ComboBox, ComboBoxStyle and EventHandler, do not collide with members of the form. A type of the same name in the LorlaTra namespace would take precedence over the imports; that is improbable, but a build settles it.

InitializeComponent carries a warning against changing it in the code editor, so I limit myself to spelling there: no statement moves, no property value changes, and the resource keys and control names stay. I rule out a helper for the two buttons, although their setup is nearly identical, because the form designer expects plain statements in that method and would probably choke on a custom call. The designer may write the long names back when it next saves the form, which is harmless. Opening the form in the designer once is still a sensible check.

A test should pin down the state after loading rather than the structure: an empty list leaves the name as it was, a null or empty name picks the first entry and stores it, a known name is selected, and an unknown name survives unselected. The OK and Cancel results of the two buttons are worth one assertion each, since those lines are respelled. Disposing the dialog once, and then a second time, should remain uneventful. Beyond that, the compiler is the main witness, because most of this change is about names it resolves to the same types as before.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -8,8 +7,6 @@
 {
    public class DlgChooseWorkspace : Form
    {
-
-      private IContainer components = null;
 
       public string strSelectedWorkspace;
 
@@ -37,36 +34,24 @@
       private void
       DlgChooseWorkspace_Load(object sender, EventArgs e)
       {
-         if (cbWorkspace.Items.Count > 0)
+         if (cbWorkspace.Items.Count == 0)
          {
-            if (string.IsNullOrEmpty(strSelectedWorkspace))
-            {
-               cbWorkspace.SelectedIndex = 0; 
-            }
-            else
-            {
-               cbWorkspace.Text = strSelectedWorkspace;
-            }
+            return;
+         }
+
+         if (string.IsNullOrEmpty(strSelectedWorkspace))
+         {
+            cbWorkspace.SelectedIndex = 0;
          }
          else
          {
-            cbWorkspace.Text = string.Empty;
+            cbWorkspace.Text = strSelectedWorkspace;
          }
       }
 
       private void cbWorkspace_SelectedIndexChanged(object sender, EventArgs e)
       {
          strSelectedWorkspace = cbWorkspace.Text;
-      }
-
-      protected override void
-      Dispose(bool disposing)
-      {
-         if (disposing && (components != null))
-         {
-            components.Dispose();
-         }
-         base.Dispose(disposing);
       }
 
       #region Windows Form Designer generated code
@@ -78,30 +63,30 @@
       private void
       InitializeComponent()
       {
-         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgChooseWorkspace));
-         this.buttonOK = new System.Windows.Forms.Button();
-         this.cbWorkspace = new System.Windows.Forms.ComboBox();
-         this.buttonCancel = new System.Windows.Forms.Button();
+         ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgChooseWorkspace));
+         this.buttonOK = new Button();
+         this.cbWorkspace = new ComboBox();
+         this.buttonCancel = new Button();
          this.SuspendLayout();
          // 
          // buttonOK
          // 
-         this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+         this.buttonOK.DialogResult = DialogResult.OK;
          resources.ApplyResources(this.buttonOK, "buttonOK");
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.UseVisualStyleBackColor = true;
          // 
          // cbWorkspace
          // 
-         this.cbWorkspace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.cbWorkspace.DropDownStyle = ComboBoxStyle.DropDownList;
          this.cbWorkspace.FormattingEnabled = true;
          resources.ApplyResources(this.cbWorkspace, "cbWorkspace");
          this.cbWorkspace.Name = "cbWorkspace";
-         this.cbWorkspace.SelectedIndexChanged += new System.EventHandler(this.cbWorkspace_SelectedIndexChanged);
+         this.cbWorkspace.SelectedIndexChanged += new EventHandler(this.cbWorkspace_SelectedIndexChanged);
          // 
          // buttonCancel
          // 
-         this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+         this.buttonCancel.DialogResult = DialogResult.Cancel;
          resources.ApplyResources(this.buttonCancel, "buttonCancel");
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.UseVisualStyleBackColor = true;
@@ -109,21 +94,21 @@
          // DlgChooseWorkspace
          // 
          resources.ApplyResources(this, "$this");
-         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.AutoScaleMode = AutoScaleMode.Font;
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.cbWorkspace);
          this.Controls.Add(this.buttonOK);
          this.Name = "DlgChooseWorkspace";
-         this.Load += new System.EventHandler(this.DlgChooseWorkspace_Load);
+         this.Load += new EventHandler(this.DlgChooseWorkspace_Load);
          this.ResumeLayout(false);
 
       }
 
       #endregion
 
-      private System.Windows.Forms.Button buttonOK;
-      private System.Windows.Forms.ComboBox cbWorkspace;
-      private System.Windows.Forms.Button buttonCancel;
+      private Button buttonOK;
+      private ComboBox cbWorkspace;
+      private Button buttonCancel;
    }
 
 }
